The serial port list comes back in whatever order the OS and a HashSet produce, so COM10 can land before COM2 and the order can shift between refreshes. Refilling the list can also lose the port name the user typed or loaded from the config. Ports should be listed in a stable, natural order, and the chosen port should survive a refresh.

UpdatePorts takes SerialPort.GetPortNames() and passes the names through a HashSet to drop duplicates. Its own summary admits that the HashSet does not promise to keep the original order. The list is then cleared and refilled. It runs from Form1_Load right after ReadConfig has put the saved port name into portComboBox.Text, and again every time the drop-down opens. So the user sees an unordered list. Depending on the platform, clearing Items can probably also reset the box's text, and then the saved or typed port name is lost just before the user connects. OpenPort builds the SerialPort from portComboBox.Text, so that text matters.

A plain alphabetical sort is the obvious fix, but it is wrong for port names. COM1, COM10 and COM3 would sort as COM1, COM10, COM3. I want a natural order instead. First I compare the name with its trailing digits trimmed, ignoring case. Then I compare by length, because within one prefix a shorter numeric tail means a smaller number. Last I compare the full name, which settles the rest. For example, the names COM10, COM3 and COM1 give COM1, COM3, COM10. Mixed names like /dev/ttyUSB0 and /dev/ttyS0 group by their prefix, with /dev/ttyS0 first. For duplicate removal I switch to Distinct, which keeps the first of each name. That also means the HashSet is no longer needed here. The System.Collections.Generic import stays, because it may still be used elsewhere.

To keep the selection, I read portComboBox.Text before the clear and assign it back after AddRange. If the name is in the new list, the box selects that entry. If the adapter is currently unplugged, the name still stays in the box as text, which is how things work today when the saved port is missing. Leaving an empty box there would be worse.

The comment in Form1_Load about the refill needs updating to state the order and the kept text. A test should check that COM2 comes before COM10, that duplicate names appear once, and that a preset text such as COM7 is still in the box after a refresh, whether or not COM7 is among the ports.

@@ -330,8 +330,8 @@
             // Read configuration
             ReadConfig(_configPath);
 
-            // Refills portComboBox.Items with the ports currently present. ReadConfig has already
-            // set the saved port name as the box's text.
+            // Refills portComboBox.Items with the ports currently present, in natural name order,
+            // and keeps the saved port name that ReadConfig has already set as the box's text.
             UpdatePorts();
 
             // BeginInvoke posts SearchPortAtStart to the form's message queue, so it runs after
@@ -666,16 +666,26 @@
         #region PORT OPEN/CLOSE
 
         /// <summary>
-        /// Lists the serial ports the OS reports, with repeated names collapsed by the HashSet. A
-        /// HashSet does not promise to keep the original order.
+        /// Lists the serial ports the OS reports, with repeated names collapsed, in natural order:
+        /// by the name without its trailing digits, then by length, so COM2 comes before COM10.
+        /// The port name in the box is kept across the refill, even if that port is absent.
         /// </summary>
         private void UpdatePorts()
         {
-            var ports = SerialPort.GetPortNames();
-            ports = new HashSet<string>(ports).ToArray();
+            var digits = "0123456789".ToCharArray();
+            var ports = SerialPort.GetPortNames()
+                                  .Distinct()
+                                  .OrderBy(p => p.TrimEnd(digits), StringComparer.OrdinalIgnoreCase)
+                                  .ThenBy(p => p.Length)
+                                  .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                                  .ToArray();
+
+            // Clearing the items may reset the text, so the current port name is put back after.
+            var currentPort = portComboBox.Text;
 
             portComboBox.Items.Clear();
             portComboBox.Items.AddRange(ports);
+            portComboBox.Text = currentPort;
         }
 
         /// <summary>
